When a room lists the same building part in more than one area, only the last area survives the heat-loss import. The earlier areas' size, transmission and coefficients are overwritten, so the room's loss through that part comes out too low. All areas a room lists for a part should count: size and transmission as totals, the other values as averages weighted by area. Imaginary areas still add their size but must not affect or erase the U value or thermal bridge of real ones. Parts listed once per room, and parts shared between rooms, must import as they do today.

The import walks the "Area" elements of a room one at a time. Each element is resolved to a building part, its total values are written onto the part's results object, and the remaining values go into the entry for the room. Nothing along that path remembers that the same part has already turned up in the same room. The second element finds both objects already there and assigns over everything the first one stored.

For most fields that is a silent loss. Area and transmission are quantities of one patch of surface, so replacing the first patch with the second drops part of the room's heat loss. The U value, thermal bridge, temperatures and correction factor are not quantities to add up, but keeping only the last one is just as arbitrary, because the answer then depends on the order in which the elements are listed.

Take a part listed twice in one room: first 10 in area, U value 0.2 and transmission 60, then 5 in area, U value 0.5 and transmission 75. The present code ends with area 5, U value 0.5 and transmission 75. What I want is area 15, transmission 135, and a U value of (10 × 0.2 + 5 × 0.5) / 15, which is 0.3.

The imaginary flag makes it worse. Suppose a real area of 8 with U value 0.25, thermal bridge 0.1 and transmission 40 is followed by an imaginary area of 2 with no transmission. Today the second element sets the thermal bridge and the U value to null because it is imaginary, sets the transmission to null because it has none, and leaves area 2. With the new behaviour the result is area 10, transmission 40, U value 0.25 and thermal bridge 0.1. The imaginary piece adds its size and leaves the real coefficients alone.

The natural scope for combining is one call to Import. The room import builds a BuildingPartImport around a results dictionary and calls Import with one room element and its room, so a dictionary local to that call holds exactly the areas of one room. I key it by the resolved building part rather than by the Id, since what gets overwritten is the part's results object, and two Ids that resolve to one part would collide in the same way.

I do not want to accumulate on the results object itself. It is shared by every room that reaches the part, so adding to its area would also add up across rooms. For a wall between two rooms that would probably count the same surface twice. It would also make a repeated import of one room double its numbers. Starting from an empty local collection avoids both: a later room still replaces the part-level area and thermal bridge, as it does now, only with that room's combined figures.

Grouping all elements before storing anything is another option, but it moves every part lookup ahead of the first stored result. I prefer to keep the element-by-element flow: append the area just read to the part's list, then store the combined values of the list so far. SetResultData is still called after each area, and by the last area of a part the stored values cover all of them.

Each remembered area needs its Total element, its size and its imaginary flag. With those, one averaging helper can take the element path and serve Cz, adjacent temperature, temperature gradient, correction factor, U value and thermal bridge. For the last two, the imaginary areas are filtered out beforehand. The thermal bridge of an imaginary area is therefore not read at all, where today it is read and discarded; the U value is already skipped that way.

Missing values need care. An area without a value for a field should not count as zero, so the average uses only areas that have one and divides by the size of those areas alone. With none left the result is null, which also covers a part whose areas are all imaginary. Transmission needs the same treatment, because the library's sum over an empty sequence of nullable numbers gives 0, not null. A missing transmission must not turn into a measured zero, so I check for at least one value before summing.

Two more cases matter for the average. With a single value I return it as it stands, because multiplying by the area and dividing again can shift the last digit, and a part listed once should import exactly as before. If the areas with a value add up to zero or less there is no usable weight, so I take the last value, which matches today's outcome when every area supplies one, and the division by zero never happens.

One assumption deserves checking against real calculation output: that repeated elements describe separate pieces of surface, not the same piece reported twice. The per-area size and transmission in each Total suggest separate pieces, and the sums are right only on that reading. Weighting Cz and the correction factor by area is likewise a choice; it treats them like the other coefficients and at least does not depend on listing order.

Tests should pin the two examples above, the first with a small tolerance on the average, and the second also with its elements in reverse order. Beyond those, I want a part listed once with every value unchanged, a single imaginary area of 4 that gives area 4 with null U value and thermal bridge, two areas that both lack transmission and stay null, and two areas of size zero. A last case should import one part from two rooms and check that each room's entry holds only its own figures, while the part's area is that of the later room and not the sum.

@@ -4,7 +4,8 @@
  * BuildingPartResults2023 lives in a dictionary supplied by the caller, so a part reached from
  * several rooms shares one results object, holding one per-room entry per room ObjectId. After
  * each area is read, that results object is set again as the part's result data for the
- * calculation process.
+ * calculation process. When one room lists the same part in several areas, their values are
+ * combined: Area and Transmission are summed, the other values are averaged by area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +37,26 @@
 		public void Import(XContainer roomElement, RoomBase room)
 		{
 			var areasElement = roomElement.Element("Areas");
+			// Lives for this call only, so areas are combined within one room and never across
+			// rooms.
+			var areasPerPart = new Dictionary<BuildingPartBase, List<PartArea>>();
 			foreach (var buildingPartElement in areasElement.Elements().Where(e => e.Name == "Area"))
 			{
-				ImportBuildingPart(buildingPartElement, room);
+				ImportBuildingPart(buildingPartElement, room, areasPerPart);
 			}
 		}
 
-		private void ImportBuildingPart(XNode buildingPartElement, RoomBase room)
+		private void ImportBuildingPart(XNode buildingPartElement, RoomBase room, IDictionary<BuildingPartBase, List<PartArea>> areasPerPart)
 		{
 			var buildingPartNumber = buildingPartElement.GetInt("./Id");
 			// Only the building part is used; the second output of GetBuildingPart is discarded.
 			var buildingPart = _uniqueNumbers.GetBuildingPart(buildingPartNumber, out var _);
 
-			ImportBuildingPartResults(buildingPartElement, buildingPart, room);
+			ImportBuildingPartResults(buildingPartElement, buildingPart, room, areasPerPart);
 		}
 
-		private void ImportBuildingPartResults(XNode buildingPartElement, BuildingPartBase buildingPartBase, RoomBase room)
+		private void ImportBuildingPartResults(XNode buildingPartElement, BuildingPartBase buildingPartBase, RoomBase room,
+			IDictionary<BuildingPartBase, List<PartArea>> areasPerPart)
 		{
 			// A results object is created only the first time a part is seen; later rooms reuse
 			// it.
@@ -61,31 +66,36 @@
 				_buildingPartResults.Add(buildingPartBase, results);
 			}
 
+			if (!areasPerPart.TryGetValue(buildingPartBase, out var areas))
+			{
+				areas = new List<PartArea>();
+				areasPerPart.Add(buildingPartBase, areas);
+			}
+
 			var totalElement = buildingPartElement.GetChildElement("./Total");
+			areas.Add(new PartArea(totalElement, buildingPartElement.GetBoolOrFalse("./Imaginary")));
+
 			// Total values are stored on the shared part results, not per room. When a part
 			// appears in two rooms, the later room's Area and thermal bridge overwrite the earlier
 			// ones.
-			var isVirtual = ImportTotal(buildingPartElement, totalElement, results);
+			ImportTotal(areas, results);
 
-			ImportBuildingPartForRoomOfView(totalElement, results, room, isVirtual);
+			ImportBuildingPartForRoomOfView(areas, results, room);
 
 			buildingPartBase.SetResultData(results, _calculationProcess);
 		}
 
-		private static bool ImportTotal(XNode buildingPartElement, XNode totalElement, BuildingPartResults2023 results)
+		private static void ImportTotal(IReadOnlyCollection<PartArea> areas, BuildingPartResults2023 results)
 		{
-			results.Area = (Area)totalElement.GetDouble("./Area");
+			results.Area = (Area)areas.Sum(a => a.Size);
 
-			// When Imaginary is true, the thermal bridge value is dropped to null even if
-			// HeatBridge has a value; Area is stored either way.
-			var isVirtual = buildingPartElement.GetBoolOrFalse("./Imaginary");
-			var thermalBridgeHeatConduction = totalElement.GetNullableDouble("HeatBridge");
-			results.ThermalBridgeHeatConduction = isVirtual ? null : (HeatConduction?)thermalBridgeHeatConduction;
-
-			return isVirtual;
+			// HeatBridge of imaginary areas is ignored, so the thermal bridge is null when all
+			// areas are imaginary; Area includes them either way.
+			var thermalBridgeHeatConduction = Average(areas.Where(a => !a.IsVirtual), "HeatBridge");
+			results.ThermalBridgeHeatConduction = (HeatConduction?)thermalBridgeHeatConduction;
 		}
 
-		private static void ImportBuildingPartForRoomOfView(XNode totalElement, BuildingPartResults2023 results, RoomBase room, bool isVirtual)
+		private static void ImportBuildingPartForRoomOfView(IReadOnlyCollection<PartArea> areas, BuildingPartResults2023 results, RoomBase room)
 		{
 			// Per-room results are keyed by room.ObjectId. Importing the same room twice reuses
 			// its entry and overwrites its values.
@@ -95,24 +105,62 @@
 				results.AddResultsPerRoom(room.ObjectId, resultsPerRoom);
 			}
 
-			// For imaginary parts, only the U value is forced to null; Cz, temperature,
-			// transmission, gradient and correction factor are still read.
-			var uEquivalentValue = isVirtual ? null : totalElement.GetNullableDouble("UValue");
+			// For imaginary areas, only the U value is ignored; Cz, temperature, transmission,
+			// gradient and correction factor are still read.
+			var uEquivalentValue = Average(areas.Where(a => !a.IsVirtual), "UValue");
 			resultsPerRoom.UEquivalentValue = (HeatConduction?)uEquivalentValue;
 
-			resultsPerRoom.CzValue = totalElement.GetNullableDouble("./Cz");
+			resultsPerRoom.CzValue = Average(areas, "./Cz");
 
-			var adjacentTemperature = totalElement.GetNullableDouble("Temperature");
+			var adjacentTemperature = Average(areas, "Temperature");
 			resultsPerRoom.AdjacentTemperature = (AirTemperature?)adjacentTemperature;
 
-			var transmission = totalElement.GetNullableDouble("./Transmission");
+			// Sum() gives 0 for an empty list, but a missing transmission has to stay null.
+			var transmissions = areas.Select(a => a.Total.GetNullableDouble("./Transmission")).Where(t => t.HasValue).ToList();
+			var transmission = transmissions.Any() ? transmissions.Sum() : null;
 			resultsPerRoom.Transmission = (PowerInWatt?)transmission;
 
-			var temperatureGradient = totalElement.GetNullableDouble("./TemperatureGradient");
+			var temperatureGradient = Average(areas, "./TemperatureGradient");
 			resultsPerRoom.TemperatureGradient = (AirTemperatureRise?)temperatureGradient;
 
-			var correctionFactor = totalElement.GetNullableDouble("CorrectionFactor");
+			var correctionFactor = Average(areas, "CorrectionFactor");
 			resultsPerRoom.CorrectionFactor = (Factor?)correctionFactor;
+		}
+
+		/// <summary>
+		/// Averages a value weighted by area. Areas without the value are left out; the result is
+		/// null when no area has it.
+		/// </summary>
+		private static double? Average(IEnumerable<PartArea> areas, string path)
+		{
+			var known = areas
+				.Select(a => new { a.Size, Value = a.Total.GetNullableDouble(path) })
+				.Where(a => a.Value.HasValue)
+				.ToList();
+			var totalSize = known.Sum(a => a.Size);
+
+			// A single value is returned untouched to avoid rounding; without a usable weight the
+			// last value is taken.
+			if (known.Count < 2 || totalSize <= 0)
+			{
+				return known.LastOrDefault()?.Value;
+			}
+
+			return known.Sum(a => a.Size * a.Value) / totalSize;
+		}
+
+		private sealed class PartArea
+		{
+			public PartArea(XNode total, bool isVirtual)
+			{
+				Total = total;
+				Size = total.GetDouble("./Area");
+				IsVirtual = isVirtual;
+			}
+
+			public XNode Total { get; }
+			public double Size { get; }
+			public bool IsVirtual { get; }
 		}
 	}
 }
